The recorded-clue tests repeat the same hand-built setup in several places, and two of them check unrelated rules in a single run, so an early failure hides the later checks. The common-word ordering case is also sorted only once, although the order may be shuffled, so it can pass by luck. Tidy the tests so that each shows only the values it is about, clamping and used results are reported apart, and both ordering rules are checked over repeated sorts. Every existing check must stay at least as strict, and nothing outside the tests should change.

These tests check sensible things, but several of them hide the point under construction work. The word "the" is built by hand in two tests, saved clue options are created empty and then filled by index, and lists of permitted clues are spelled out as arrays of single-clue calls. A reader has to get past all that before seeing which rule is being tested.

The second problem is that some tests carry more than one rule. CannedResultIndexIsClampedToTheRecordedOnes first looks at clamping and then marks results as used to see what the next lookup gives. FirstClueIsPutInFrontWhateverTheShuffle checks a first clue set on the puzzle word, then moves on to a common word with no such clue. Since an assertion stops the test at the first failure, a fault in the first half hides whatever the second half would have said.

The ordering test also has an uneven strength that matters more than its looks. The puzzle first clue is sorted 20 times, because the permitted order may be shuffled, but the common word is sorted once. Its permitted list has two entries, WORD_TWITTER_SEARCH and WORD_COMMON_HINT. If the rule for common words broke and the order came from a fair shuffle, WORD_COMMON_HINT would still land in front about half the time, and the test would pass on those runs.

So the ordering check is what I want to share most. One assertion method takes the expected front clue, the word and the permitted types, starts the flow, and does the 20 rounds of setting the hints, sorting and comparing PermittedType(0). Both rules then go through the same loop. For the common word, a fair shuffle would have to put the right clue in front 20 times running, which is about one chance in a million, so a broken rule practically always shows.

I considered only wrapping the common-word half in its own loop. That would fix the luck, but it would leave two copies of the same three-step body and still keep two rules in one test. Sharing the loop gives the stronger check and removes the copy at once, and it lets the common-word rule stand as a separate test with a name that says what it covers.

The order of a few steps shifts slightly. Today PuzzleFirstClue is set after flow.Start(), and with the shared method it is set just before, because the test sets it and then calls the assertion. I am comfortable with that: Start runs on a freshly made StandardFlow that has not been handed the puzzle word yet; mPword only reaches the flow as an argument to SortPermittedHints. The HintFactory instance is still set before the flow starts, which is the order the present comment asks for.

Inside the loop I keep building new clue equipment on every round instead of making the array once. The present loop does this for mWord, and if the sort rearranges the array in place, a reused array would start each round from the previous result. With a fresh one, each round for mWord begins with WORD_WEB_SEARCH, WORD_TWITTER_SEARCH, WORD_NEWS_HINT, as it does now, and the news clue has to be moved from last place every time. The existing Clue method still does the building, applied to each type through the standard array conversion, so no new import is needed.

For the canned results, the clamping test keeps its lookup with index 7 and its expectation that XmlLookupIndex is 1, along with the null for the same index with clamping off and the null for an image search. The rule about used results becomes its own test, which fetches index 0 and index 1 directly. Taking the second result by its real index is clearer there, because that test is not about clamping at all.

That split would lose a small link if I did nothing else. At present the object obtained through index 7 is the very one the later lookups must return once the first is used. To keep that identity pinned, the clamping test also asserts that index 1 and index 7 give the same object. Together the two tests then say everything the single one says: 7 resolves to the recorded result at 1, and that result is what comes back after the first is marked used. I expect the results to be kept between calls, since the present Assert.Same lines already depend on it.

The saved-clue test keeps its shape. I only replace the array of two blank options, filled in afterwards by position, with two options built from their types. The later line that turns w.Clues[1] into an image search has to stay as it is, because it alters the very array the progress object holds. Building a second progress object instead would be tidy, but it would no longer show that the answer changes from the saved array to null for the same saved word.

The paging test repeats the same trio of questions, which result is active, which comes next and which comes before, and its second group leaves out the active one. A small assertion that takes all three makes each position a single line. Starting from tweet, the expected values are tweet, news and wiki; after activating wiki they are wiki, tweet and news. The only new demand is that wiki really is active after it has been activated, which the next and previous expectations already imply.

One comment there should be put right while the lines are being reshaped. It says that going back from the first slot passes over the web slot, but the slot stepped over between tweet and news is met on the way forward, while going back from the first slot simply wraps round to wiki. The reworded comment credits next with passing over the web slot and previous with the wrap.

I leave the assertions about null active results, slot counts and recorded types as they are, because they have no repeated setup to remove. I also do not turn the ordering cases into data-driven tests. There are only two, they need different words, and one of them depends on the puzzle word built for the test, so a named method per rule reads better than a table of parameters.

What should hold afterwards is easy to state. Each former check still exists with the same expected value, the common word is now sorted as often as the other one, and a failure names one rule. The tests still lean on the same calls into the game code, with one new argument value: index 1 for a canned result, which the recorded data should provide, given that a clamped lookup already reports 1 as its XmlLookupIndex.

@@ -70,13 +70,19 @@
         Assert.True(mWord.HasCannedResult(HintType.WORD_WIKI_SEARCH));
 
         // Only two twitter results are recorded, so index 7 is clamped to the last one, index 1.
-        ResultsCan second = mWord.GetCannedResult(HintType.WORD_TWITTER_SEARCH, 7);
-        Assert.Equal(1, second.XmlLookupIndex);
+        ResultsCan last = mWord.GetCannedResult(HintType.WORD_TWITTER_SEARCH, 7);
+        Assert.Equal(1, last.XmlLookupIndex);
+        Assert.Same(mWord.GetCannedResult(HintType.WORD_TWITTER_SEARCH, 1), last);
         // The third argument turns clamping off, so an index past the recorded ones gives null.
         Assert.Null(mWord.GetCannedResult(HintType.WORD_TWITTER_SEARCH, 7, false));
         Assert.Null(mWord.GetCannedResult(HintType.WORD_IMAGE_SEARCH, 0));
-
+    }
+
+    [Fact]
+    public void UsedCannedResultsAreSkipped()
+    {
         ResultsCan first = mWord.GetCannedResult(HintType.WORD_TWITTER_SEARCH, 0);
+        ResultsCan second = mWord.GetCannedResult(HintType.WORD_TWITTER_SEARCH, 1);
         // Once the first result is used, both the plain lookup and the ChooseElimination lookup
         // skip to the second. When both are used, elimination finds nothing.
         first.Used = true;
@@ -90,11 +96,18 @@
     public void CommonWordAlwaysHasItsCommonClue()
     {
         // "the" has no StoryWord at all, yet it has the common clue. "Hidden" does not.
+        Assert.True(CommonWord().HasCannedResult(HintType.WORD_COMMON_HINT));
+        Assert.False(mWord.HasCannedResult(HintType.WORD_COMMON_HINT));
+    }
+
+    /// <summary>
+    /// Builds the common word "the", which has its text and no StoryWord.
+    /// </summary>
+    static PhraseWord CommonWord()
+    {
         PhraseWord the = new PhraseWord();
         the.Text = "the";
-
-        Assert.True(the.HasCannedResult(HintType.WORD_COMMON_HINT));
-        Assert.False(mWord.HasCannedResult(HintType.WORD_COMMON_HINT));
+        return the;
     }
 
     [Fact]
@@ -105,9 +118,7 @@
         PlayerData.PuzzleProgress z = new PlayerData.PuzzleProgress();
         PlayerData.PuzzleWord w = new PlayerData.PuzzleWord();
         w.Text = "Hidden";
-        w.Clues = new PlayerData.ClueOption[] { new PlayerData.ClueOption(), new PlayerData.ClueOption() };
-        w.Clues[0].Type = HintType.WORD_NEWS_HINT;
-        w.Clues[1].Type = HintType.WORD_WIKI_SEARCH;
+        w.Clues = new PlayerData.ClueOption[] { Option(HintType.WORD_NEWS_HINT), Option(HintType.WORD_WIKI_SEARCH) };
         z.Words = new PlayerData.PuzzleWord[] { w };
 
         Assert.Same(w.Clues, z.GetClueOptions(mWord));
@@ -116,40 +127,61 @@
         Assert.Null(z.GetClueOptions(mWord));
     }
 
+    /// <summary>
+    /// Builds a saved clue option carrying only its type.
+    /// </summary>
+    static PlayerData.ClueOption Option(HintType t)
+    {
+        PlayerData.ClueOption o = new PlayerData.ClueOption();
+        o.Type = t;
+        return o;
+    }
+
     [Fact]
     public void FirstClueIsPutInFrontWhateverTheShuffle()
+    {
+        // The news clue is permitted last but set as PuzzleFirstClue, so it must come first.
+        mPword.PuzzleFirstClue = HintType.WORD_NEWS_HINT;
+        AssertSortedToFront(HintType.WORD_NEWS_HINT, mWord,
+            HintType.WORD_WEB_SEARCH, HintType.WORD_TWITTER_SEARCH, HintType.WORD_NEWS_HINT);
+    }
+
+    [Fact]
+    public void CommonClueIsPutInFrontWithoutAPuzzleFirstClue()
+    {
+        // With no puzzle first clue, the common word's common clue is still put in front.
+        mPword.PuzzleFirstClue = HintType.NONE;
+        AssertSortedToFront(HintType.WORD_COMMON_HINT, CommonWord(),
+            HintType.WORD_TWITTER_SEARCH, HintType.WORD_COMMON_HINT);
+    }
+
+    /// <summary>
+    /// Builds clue equipment carrying only its type, which is all the sort reads in these tests.
+    /// </summary>
+    static ClueEquipmentType Clue(HintType t)
+    {
+        ClueEquipmentType c = new ClueEquipmentType();
+        c.ClueT = t;
+        return c;
+    }
+
+    /// <summary>
+    /// Sorts the permitted clues of the word against mPword and checks which one ends up in front.
+    /// </summary>
+    void AssertSortedToFront(HintType first, PhraseWord word, params HintType[] permitted)
     {
         HintFactory.instance = World.Asleep<HintFactory>();
         // The flow is started before sorting, with the HintFactory instance set first.
         StandardFlow flow = World.Asleep<StandardFlow>();
         flow.Start();
-        mPword.PuzzleFirstClue = HintType.WORD_NEWS_HINT;
-        // Repeated 20 times because the permitted order may be shuffled. The news clue, set as
-        // PuzzleFirstClue, must come first on every run.
+        // Repeated 20 times because the permitted order may be shuffled. Each run starts from the
+        // given order again.
         for (int i = 0; i < 20; i++)
         {
-            mWord.PermittedHints = new ClueEquipmentType[] { Clue(HintType.WORD_WEB_SEARCH), Clue(HintType.WORD_TWITTER_SEARCH), Clue(HintType.WORD_NEWS_HINT) };
-            flow.SortPermittedHints(mWord, mPword);
-            Assert.Equal(HintType.WORD_NEWS_HINT, mWord.PermittedType(0));
+            word.PermittedHints = System.Array.ConvertAll(permitted, t => Clue(t));
+            flow.SortPermittedHints(word, mPword);
+            Assert.Equal(first, word.PermittedType(0));
         }
-
-        PhraseWord the = new PhraseWord();
-        the.Text = "the";
-        the.PermittedHints = new ClueEquipmentType[] { Clue(HintType.WORD_TWITTER_SEARCH), Clue(HintType.WORD_COMMON_HINT) };
-        // With no puzzle first clue, the common word's common clue is still put in front.
-        mPword.PuzzleFirstClue = HintType.NONE;
-        flow.SortPermittedHints(the, mPword);
-        Assert.Equal(HintType.WORD_COMMON_HINT, the.PermittedType(0));
-    }
-
-    /// <summary>
-    /// Builds clue equipment carrying only its type, which is all the sort reads in these tests.
-    /// </summary>
-    static ClueEquipmentType Clue(HintType t)
-    {
-        ClueEquipmentType c = new ClueEquipmentType();
-        c.ClueT = t;
-        return c;
     }
 
     [Fact]
@@ -178,14 +210,21 @@
         cache.ActivateHintResult(HintType.WORD_WEB_SEARCH, 0);
         Assert.Null(cache.ActiveResult);
         cache.ActivateHintResult(HintType.WORD_TWITTER_SEARCH, 0);
-        Assert.Same(tweet, cache.ActiveResult);
-        Assert.Same(news, cache.NextResult);
-        // From the first slot, previous wraps round to the last successful one (wiki), passing
-        // over the web slot.
-        Assert.Same(wiki, cache.PrevResult);
+        // From the first slot, next passes over the web slot to news, and previous wraps round to
+        // the last successful one (wiki).
+        AssertPage(cache, tweet, news, wiki);
         cache.ActivateHintResult(wiki);
         // From wiki, next wraps to the twitter slot and previous is news.
-        Assert.Same(tweet, cache.NextResult);
-        Assert.Same(news, cache.PrevResult);
+        AssertPage(cache, wiki, tweet, news);
+    }
+
+    /// <summary>
+    /// Checks the active slot of the cache together with the ones paged to on either side of it.
+    /// </summary>
+    static void AssertPage(HintCache cache, HintResult active, HintResult next, HintResult prev)
+    {
+        Assert.Same(active, cache.ActiveResult);
+        Assert.Same(next, cache.NextResult);
+        Assert.Same(prev, cache.PrevResult);
     }
 }
